Reading IsValid on a slave row should only answer whether the pending start addresses are acceptable. Today the read also does the work of an edit. An accepted address is applied to the model and announced through the ViewMediator. A rejected one is thrown away, so asking twice can give two different answers.

Make IsValid a check that leaves both the row and the model as they are, and gives the same answer until something really changes. Validation through the IDataErrorInfo indexer must keep applying accepted addresses, resetting rejected ones and showing errors exactly as it does now.

The trouble starts with GetValidationError having two jobs. It works out the error text for an address property, and on the way it also carries the edit through. When the manager accepts the range, it calls ApplyNewInputAddress or ApplyNewOutputAddress and may raise AddressSpaceModelChanged. When the range is refused, it resets the pending value to the model's start address. Both the indexer and IsValid call this one method with nothing but a property name, so neither can ask for less than the whole package.

For the indexer that package is the intended behaviour. The class comment says so outright: the binding engine validates a bound property, and for the two address properties that call also commits the new address. I have no reason to disturb that, because the view probably depends on it for every address a user types.

For IsValid it is wrong. A boolean property looks free to read, and a reader would expect a button state, a watch window or a loop over rows to be able to query it at will. The comment inside it admits that each check can also apply an address. Whoever asks the question therefore changes the address space, and listeners on the mediator may be told about a change that nobody confirmed at that moment.

The rejected case is subtler, and I find it the more convincing reason to act. Suppose the model's input start is 100, the image size is 4 and the pending value is 200. The manager is asked about 200 to 203 and refuses with some text. Under the present code the first read of IsValid returns false, but the pending value has by then been put back to 100. A second read looks at 100, the model's own start, which probably raises no objection, and returns true. The value the caller asked about has vanished because of the asking.

With the new behaviour, the same 200 gives false on the first read and false on the second, since the pending value is still 200 and the manager is asked the same question again. If the manager accepts 200 to 203 and writes no text, IsValid returns true while the model stays at 100. The indexer, given the accepted 200, still applies it, and given the refused 200 it still returns the refusal text and puts the pending value back to 100.

The way I want to do this is to let the caller of GetValidationError say whether changes may be made. A private applyChanges parameter is enough: the indexer passes true and IsValid passes false. Only two things in the method depend on it, the apply call and the reset after a refusal. Everything that decides on the error text stays shared, so the two entry points cannot drift apart in what they consider a bad address.

I considered separating the method into a pure check and a separate commit step. The difficulty is that the decision to apply rests on the boolean the manager returns, not on the error text being null. The existing comment in the catch block says that error keeps whatever the checks wrote before it, so an accepted range may come with text. A commit step that looked only at the text could skip an address that is applied today, and one that carried the boolean as well would need a result type for the sake of two callers. The flag keeps the present decision exactly where it is.

Another thought is to have IsValid remember the pending values, run the present method and put them back. That would hide the reset but not the apply, and undoing an apply would mean a second pass through the manager and probably a second notification. It treats the symptom, so I drop it.

While the apply code has to sit behind a condition anyway, its shape deserves a look. The input and output sides each carry their own try block with the same two catch clauses, the same mediator call and even the same context string, "VPEcSlaveModelView::InputAddressValue". The only real difference is which manager method is called and with which arguments. Wrapping both blocks in another condition would push already deep nesting one level further, so I move the common part into one private method, ApplyStartAddress, which takes the manager call as a Func returning bool. I keep the context string as it is on both sides, although it reads oddly for outputs, because correcting that text is a separate matter.

Passing the call as a delegate matters for exceptions too. The cast and the Value access on the pending field are evaluated inside the try block today, and with a lambda they still are. A VPSystemException is shown, any other exception is logged and then wrapped and shown, and the error text built by the checks is returned untouched. The mediator is still invoked only when the manager returns true.

Some behaviour of IsValid deliberately remains. Only null counts as valid, so the empty string that GetValidationError returns after an exception still makes it false. The checks themselves still go to the AddressManager, so that has to be assigned as before. I assume CheckIsInputAddressValid and CheckIsOutputAddressValid have no side effects of their own, which their names suggest but which is worth confirming in the manager.

There is one consequence a caller may notice. If some code reads IsValid in order to push a pending address into the model, that no longer happens, and it has to go through the indexer instead. The two view models that build these rows use them for HasInputs, NodeId, Slot and ModelObject as far as I know, none of which is affected. A dialog that tests IsValid before closing still has to be looked for; if its bindings validate through IDataErrorInfo, the address has probably been applied before the question is asked.

A failed apply is the other corner I think through. If the manager accepts the range but the apply call throws, the user sees the error and the pending value stays. Today a later read of IsValid would try again and possibly show the same error a second time. Afterwards it only reports on the range, and the next validation through the indexer is what retries. That seems right, since true now means the address is acceptable and not that it is already in the model.

Tests should pin this down with a fake manager that counts its apply calls. With an accepted pending value, reading IsValid several times gives true, zero applies and an unchanged model, and one indexer call then gives exactly one apply. With a refused value, IsValid gives false twice and the pending value survives, while the indexer returns the text and restores the model's start. Each case belongs on the input and the output side, and one more should let the apply call return false and confirm that the mediator stays silent. The comments on the class and inside IsValid have to say the same thing, because the one in IsValid describes the very behaviour that goes away.

@@ -29,7 +29,7 @@
     /// <summary>
     /// Because it implements IDataErrorInfo, the binding engine calls the indexer whenever a bound
     /// property is validated, and for the two address properties that call also commits the new
-    /// address.
+    /// address. Reading IsValid runs the same checks but commits nothing.
     /// </summary>
     public class VPEcSlaveModelView : VPViewModelBase, IDataErrorInfo
     {
@@ -498,7 +498,8 @@
             {
                 // Every call rewrites Error and raises its change notification, even for
                 // properties that are not validated (they yield null).
-                this.Error = this.GetValidationError(propertyName);
+                // This is the only path that applies an accepted address or resets a rejected one.
+                this.Error = this.GetValidationError(propertyName, true);
                 this.RaisePropertyChanged("Error");
                 return this.Error;
             }
@@ -508,14 +509,19 @@
         {
             get
             {
-                // Each check can also apply an address, as in the indexer. Only null counts as
-                // valid, so the string.Empty that GetValidationError returns after an exception
-                // makes IsValid false.
-                return ValidatedProperties.All(property => GetValidationError(property) == null);
-            }
-        }
-
-        private string GetValidationError(string propertyName)
+                // Only checks: pending values and the model stay as they are, so repeated reads
+                // give the same answer. Only null counts as valid, so the string.Empty that
+                // GetValidationError returns after an exception makes IsValid false.
+                return ValidatedProperties.All(property => GetValidationError(property, false) == null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for one address property, or null if there is none. With
+        /// applyChanges set, an accepted address is applied through the manager and a rejected one
+        /// is reset to the model's start address; otherwise the address is only checked.
+        /// </summary>
+        private string GetValidationError(string propertyName, bool applyChanges)
         {
             try
             {
@@ -546,32 +552,15 @@
                                 if(this.AddressManager.CheckIsInputAddressValid(this.ModelObject, this.InputStartAddressValue.Value,
                                         this.InputStartAddressValue.Value + this.ModelObject.InputImageSize - 1, ref error))
                                 {
-                                    try
+                                    if(applyChanges)
                                     {
-                                        // The mediator is notified only when the manager returns
-                                        // true for the applied address.
-                                        if(AddressManager.ApplyNewInputAddress(
+                                        this.ApplyStartAddress(() => AddressManager.ApplyNewInputAddress(
                                             ModelObject,
                                             (uint)this._inputStartAddressValue.Value,
-                                            this.ModelObject.IsDiagnosticAddress))
-                                        {
-                                            EtherCatModel.ViewMediator.Invoke(
-                                                EVPEventType.AddressSpaceModelChanged, this);
-                                        }
-                                    }
-                                    catch (VPSystemException vpSysExp)
-                                    {
-                                        // An exception is shown to the user, and error keeps
-                                        // whatever the checks wrote before it.
-                                        vpSysExp.ShowError();
-                                    }
-                                    catch(Exception exp)
-                                    {
-                                        VPLoggingFunctions.Error(this, exp);
-                                        new VPSystemException(this, "VPEcSlaveModelView::InputAddressValue", exp).ShowError();
+                                            this.ModelObject.IsDiagnosticAddress));
                                     }
                                 }
-                                else
+                                else if(applyChanges)
                                 {
                                     // When the range is rejected, the pending value is reset to
                                     // the model's start address, but the error text is still
@@ -608,24 +597,13 @@
                             if(this.AddressManager.CheckIsOutputAddressValid(this.ModelObject, this.OutputStartAddressValue.Value,
                                 this.OutputStartAddressValue.Value + this.ModelObject.OutputImageSize - 1, ref error))
                             {
-                                try
+                                if(applyChanges)
                                 {
-                                    if (AddressManager.ApplyNewOutputAddress(ModelObject, (uint)_outputStartAddressValue.Value))
-                                    {
-                                        EtherCatModel.ViewMediator.Invoke(EVPEventType.AddressSpaceModelChanged, this);
-                                    }
-                                }
-                                catch(VPSystemException vpSysExp)
-                                {
-                                    vpSysExp.ShowError();
-                                }
-                                catch(Exception exp)
-                                {
-                                    VPLoggingFunctions.Error(this, exp);
-                                    new VPSystemException(this, "VPEcSlaveModelView::InputAddressValue", exp).ShowError();
+                                    this.ApplyStartAddress(() => AddressManager.ApplyNewOutputAddress(
+                                        ModelObject, (uint)_outputStartAddressValue.Value));
                                 }
                             }
-                            else
+                            else if(applyChanges)
                             {
                                 // When the range is rejected, the pending output value is reset to
                                 // the model's start address, and the error text is still returned.
@@ -652,6 +630,34 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Runs the manager call that applies an address whose range was accepted. Inputs and
+        /// outputs share it, so notification and error handling are the same for both.
+        /// </summary>
+        private void ApplyStartAddress(Func<bool> applyNewAddress)
+        {
+            try
+            {
+                // The mediator is notified only when the manager returns true for the applied
+                // address.
+                if(applyNewAddress())
+                {
+                    EtherCatModel.ViewMediator.Invoke(EVPEventType.AddressSpaceModelChanged, this);
+                }
+            }
+            catch(VPSystemException vpSysExp)
+            {
+                // An exception is shown to the user, and the validation text keeps whatever the
+                // checks wrote before it.
+                vpSysExp.ShowError();
+            }
+            catch(Exception exp)
+            {
+                VPLoggingFunctions.Error(this, exp);
+                new VPSystemException(this, "VPEcSlaveModelView::InputAddressValue", exp).ShowError();
+            }
+        }
+
         #endregion
 
 
